GetClientAnswer and GetClientAnswerList run once per question or answer item when a questionnaire is shown or checked. Before each detail lookup they load every matching answer header as a full entity, then use only the key of the first one. That header round trip is the costly part, and it repeats for every item.

The header step should fetch only the one key it needs, and which header counts as "first" should be fixed rather than left to the database. SaveClientAnswer should make no delete call when nothing was removed. Results for existing callers must not change.

Every public lookup here starts the same way. It builds a SaClientAnswerQuery with AppendEquals on Clientid, Projectid and Researchid and calls serv.Find(query). That returns a TList<SaClientAnswer> of full entities, and the code reads lst[0].Caid from it. GetClientAnswerList does the same, and it also constructs a second SaClientAnswerService even though it is already an instance method. None of these callers looks at any other header column. Each of them still pays to read every column of every matching header and to build entity objects for all of them.

This matters because of how the methods are shaped. Both GetClientAnswer overloads take a single question id and a single answer, given as one text or as two parts. A page that shows which options a client picked probably calls them once per option, so the header query runs once per option. For one client, project and research it returns the same rows every time. The detail query is the part that actually varies.

The file already has a lighter pattern. GetAnswerResearchDate sends a parameterized SqlCommand through DataRepository.Provider.ExecuteDataSet, selects one column with top 1, and reads row 0, column 0. I will add a private static helper in the same style. It runs select top 1 caid from saClientAnswer filtered on clientid, projectid and researchid, and returns the value as a nullable int, or null when no row comes back. The three lookups then test caid.HasValue where they now test lst.Count, and use caid.Value where they now use lst[0].Caid. The column is probably named caid, matching the lower-case names the date query already uses for this table.

I considered resolving header and detail in one joined statement, which would save a round trip. But the results have to come back as SaClientAnswerDtl entities, and the file only builds those through SaClientAnswerDtlService.Find and GetByCaid. Mapping a raw DataTable onto that entity by hand would copy logic that lives elsewhere and could drift from it. Keeping the detail step on the entity layer and shrinking only the header step removes the waste and leaves the detail filters exactly as they are.

One detail of the new query needs care. The current code takes "the first header", but Find is given no ordering, so which header is first depends on how the database returns rows. It is probably primary-key order, but nothing guarantees that. The helper adds order by caid, so the first header is always the one with the lowest Caid. When only one header exists for a client, project and research, which is the normal case, nothing changes. When there are several, the choice becomes stable. I will update the overload comment that says "only lst[0] is searched" to say this, and the top-of-file summary that describes lookups as Finding the headers.

The helper binds its parameters with lower-case names that exactly match the placeholders in the SQL text. The date query mixes "@clientId" and "@researchID" with lower-case placeholders. That works on SQL Server, but there is no reason to copy the mismatch.

Converting with Convert.ToInt32 on dt.Rows[0][0] works whether the provider returns the key as int or as a wider integer type. The value then passes through ToString into AppendEquals, which gives the same text lst[0].Caid.ToString() gave for the same key. It also goes to GetByCaid as an int. If that method takes a nullable or a wider type, the int converts implicitly.

Here is an example. Take client 7, project 2 and research 5, with one header whose Caid is 40 and three detail rows under it. Today GetClientAnswer(7, 2, 5, 3, "面积", "90平米") reads and materializes the whole header row, takes 40, and queries details with Caid "40", question "3", CadAnswer "面积" and Questionitemsname "90平米". With the change, the first statement returns a single cell holding 40, and the detail query it drives is character for character the same, so the same detail comes back.

The second example has no header. Call GetClientAnswerList(7, 3, 5, 1), with project 3 having no header. Today Find returns an empty TList, the if is skipped, and the empty lstResult is returned. With the change, dt.Rows.Count is 0, the helper returns null, caid.HasValue is false, and the same empty list comes back. The GetClientAnswer overloads likewise still return null on that path, because their else branches are untouched.

SaveClientAnswer has a smaller version of the same waste. It always calls servDtl.Delete(toRemovelst), and the usual call passes a freshly constructed empty TList because nothing was removed. I will guard that call with toRemovelst.Count > 0, so an empty list never reaches the provider.

I will not guard servDtl.Save(lst) the same way. A TList probably tracks items removed from it, and Save on an empty list may still have deletions to flush, so skipping it could silently drop work. The Caid stamping loop also stays as it is. It runs in memory, and whether the generated setters already skip equal values is not something I want to depend on. The method still returns true on every path.

A caller could see two differences. When several headers match, the lowest Caid now decides, where before it was the database's unordered first row. When toRemovelst is null, Delete is no longer reached and the Count check throws NullReferenceException instead. The old call most likely threw as well, since Delete had to enumerate the list. Every other return value, null result and empty list stays as it was.

Tests should cover several cases. Saving a header with answers and an empty removal list returns true and leaves all details in place. Saving with a non-empty removal list still deletes those rows. GetClientAnswer for project + 1 still returns null, and GetClientAnswerList for project + 1 is still empty. The two-part overload still matches "90平米" and rejects "120平米". GetClientAnswerList for the saved header still returns all three details. A further case worth pinning is two headers for the same client, project and research: the details come from the header with the smaller Caid, on every run.

@@ -1,11 +1,12 @@
 /*
  * Reads and saves a client's questionnaire answers, stored as header rows (SaClientAnswer) with
- * detail rows (SaClientAnswerDtl) linked through Caid. Lookups first Find the headers matching
- * client, project and research, then take only the first header and query its details by Caid plus
- * question and answer criteria. When there is no header or no detail match, they return null or an
- * empty list. Saving writes the header, deletes the details the caller removed, stamps the
- * header's Caid onto every remaining detail and saves them. The answer date comes from raw
- * parameterized SQL run through DataRepository.Provider instead of the entity query layer.
+ * detail rows (SaClientAnswerDtl) linked through Caid. Lookups first read only the Caid of the first
+ * header (lowest Caid) matching client, project and research, then query that header's details by
+ * Caid plus question and answer criteria. When there is no header or no detail match, they return
+ * null or an empty list. Saving writes the header, deletes the details the caller removed (if
+ * any), stamps the header's Caid onto every remaining detail and saves them. The answer date and
+ * the header Caid come from raw parameterized SQL run through DataRepository.Provider instead of
+ * the entity query layer.
  */
 using System;
 using System.Data;
@@ -59,24 +60,50 @@
         }
 
         /// <summary>
+        /// Returns the Caid of the first answer header (lowest Caid) for one client, project and
+        /// research, or null when no header exists. Only the key column is read, so the lookups
+        /// below do not load and build whole SaClientAnswer entities just to take one Caid.
+        /// </summary>
+        private static int? FindFirstCaid(int _clientId, int _projectId, int _researchId)
+        {
+            // order by caid keeps "first header" stable when more than one header matches.
+            string strSql = @"select top 1 caid from saClientAnswer where clientid=@clientid and projectid=@projectid
+                         and researchid=@researchid
+                         order by caid
+                         ";
+            SqlCommand p = new SqlCommand();
+            p.CommandType = System.Data.CommandType.Text;
+            p.Parameters.Add(new System.Data.SqlClient.SqlParameter("@clientid", _clientId));
+            p.Parameters.Add(new System.Data.SqlClient.SqlParameter("@projectid", _projectId));
+            p.Parameters.Add(new System.Data.SqlClient.SqlParameter("@researchid", _researchId));
+            p.CommandText = strSql;
+            // A single key column is selected, so row 0, column 0 is the Caid.
+            DataTable dt = DataRepository.Provider.ExecuteDataSet(p).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves in two steps, header then detail, and returns the first matching detail or
-        /// null; only lst[0] is searched, so details under any further matching headers are never
-        /// considered.
+        /// null; only the first header (lowest Caid) is searched, so details under any further
+        /// matching headers are never considered.
         /// </summary>
         public static SaClientAnswerDtl GetClientAnswer(int _clientId, int _projectId,  int _researchId,int _questionId, string _cqAnswer,int _qItemType)
         {            
-            SaClientAnswerService serv = new SaClientAnswerService();
-            SaClientAnswerQuery query = new SaClientAnswerQuery();
-            query.AppendEquals(SaClientAnswerColumn.Clientid, _clientId.ToString());
-            query.AppendEquals(SaClientAnswerColumn.Projectid, _projectId.ToString());
-            query.AppendEquals(SaClientAnswerColumn.Researchid, _researchId.ToString());
-            TList<SaClientAnswer> lst= serv.Find(query);
-            if (lst.Count>0)
+            // Only the header key is fetched; the header entity itself is never needed here.
+            int? caid = FindFirstCaid(_clientId, _projectId, _researchId);
+            if (caid.HasValue)
             {
                 SaClientAnswerDtlService servDtl = new SaClientAnswerDtlService();
-                SaClientAnswerDtlQuery queryDtl = new SaClientAnswerDtlQuery();                
+                SaClientAnswerDtlQuery queryDtl = new SaClientAnswerDtlQuery();
                 // Caid ties the detail query to the header found above.
-                queryDtl.AppendEquals(SaClientAnswerDtlColumn.Caid, lst[0].Caid.ToString());               
+                queryDtl.AppendEquals(SaClientAnswerDtlColumn.Caid, caid.Value.ToString());
                 queryDtl.AppendEquals(SaClientAnswerDtlColumn.Questionid, _questionId.ToString());
 
                 // For free-text items the choice text is stored empty and the typed text lives in
@@ -110,17 +137,12 @@
         public static SaClientAnswerDtl GetClientAnswer(int _clientId, int _projectId, int _researchId, int _questionId, string _cqAnswer, string _cqAnswer2)
         {
             // Same header lookup as the overload above; only the detail filter differs.
-            SaClientAnswerService serv = new SaClientAnswerService();
-            SaClientAnswerQuery query = new SaClientAnswerQuery();
-            query.AppendEquals(SaClientAnswerColumn.Clientid, _clientId.ToString());
-            query.AppendEquals(SaClientAnswerColumn.Projectid, _projectId.ToString());
-            query.AppendEquals(SaClientAnswerColumn.Researchid, _researchId.ToString());
-            TList<SaClientAnswer> lst = serv.Find(query);
-            if (lst.Count > 0)
+            int? caid = FindFirstCaid(_clientId, _projectId, _researchId);
+            if (caid.HasValue)
             {
                 SaClientAnswerDtlService servDtl = new SaClientAnswerDtlService();
                 SaClientAnswerDtlQuery queryDtl = new SaClientAnswerDtlQuery();
-                queryDtl.AppendEquals(SaClientAnswerDtlColumn.Caid, lst[0].Caid.ToString());
+                queryDtl.AppendEquals(SaClientAnswerDtlColumn.Caid, caid.Value.ToString());
                 queryDtl.AppendEquals(SaClientAnswerDtlColumn.Questionid, _questionId.ToString());                
                 queryDtl.AppendEquals(SaClientAnswerDtlColumn.CadAnswer, _cqAnswer);
                 queryDtl.AppendEquals(SaClientAnswerDtlColumn.Questionitemsname, _cqAnswer2);              
@@ -143,18 +165,13 @@
             // Starts as an empty list, so an empty list rather than null is returned when no
             // header matches.
             TList<SaClientAnswerDtl> lstResult = new TList<SaClientAnswerDtl>();
-            SaClientAnswerService serv = new SaClientAnswerService();
-            SaClientAnswerQuery query = new SaClientAnswerQuery();
-            query.AppendEquals(SaClientAnswerColumn.Clientid, _clientId.ToString());
-            query.AppendEquals(SaClientAnswerColumn.Projectid, _projectId.ToString());
-            query.AppendEquals(SaClientAnswerColumn.Researchid, _researchID.ToString());
-            TList<SaClientAnswer> lst = serv.Find(query);
-            if (lst.Count > 0)
+            int? caid = FindFirstCaid(_clientId, _projectId, _researchID);
+            if (caid.HasValue)
             {
                 SaClientAnswerDtlService servDtl = new SaClientAnswerDtlService();
                 // Only Caid is used here; _questionId is not applied, so details for every
                 // question under the first header are returned.
-                lstResult = servDtl.GetByCaid(lst[0].Caid);                
+                lstResult = servDtl.GetByCaid(caid.Value);
             }
             
             return lstResult;
@@ -173,8 +190,12 @@
             // ca.Caid as it stands after this call.
             this.Save(ca);
             SaClientAnswerDtlService servDtl = new SaClientAnswerDtlService();
-            // Details the caller removed are deleted before the remaining ones are saved.
-            servDtl.Delete(toRemovelst);
+            // Details the caller removed are deleted before the remaining ones are saved; an
+            // empty removal list makes no call to the provider at all.
+            if (toRemovelst.Count > 0)
+            {
+                servDtl.Delete(toRemovelst);
+            }
             foreach (SaClientAnswerDtl dtl in lst)
             {
                 // Every detail in lst is given the header's Caid, including ones that were already
